Anyone who wants to feed generated content into an archive has to write a whole class, because a data source can only be supplied by implementing one of the two data source interfaces. For a report built in memory or a stream opened on demand, that is a lot of ceremony around one method. Please make it possible to supply either kind of source, static or dynamic, from a plain method or lambda. The interfaces must stay as they are so existing implementations keep working. Leaving out the method should fail at construction, and the documentation should say what a source returns.

Both data source interfaces are as small as an interface can be. IDynamicDataSource has one member, GetSource(ZipEntry entry, string name), and IStaticDataSource has one member, GetSource() with no arguments. Each returns a Stream. A single-method contract like that is really a function, yet the only way to satisfy it here is to declare a named type. Nothing beside either interface accepts a function in its place.

The cost shows up in the simplest case. Suppose a caller has the three bytes 1, 2, 3 in memory and wants them to become an entry. Today that caller declares a class, gives it a field and a constructor for the bytes, and implements GetSource() to return a MemoryStream over them. If a second entry needs different logic, there is a second class. The dynamic case is the same, only with the entry and name passed in.

I want an adapter for each interface: a class that holds a delegate and calls it from GetSource. With that, the three-byte caller writes new DelegateStaticDataSource(delegate { return new MemoryStream(data); }), and GetSource() on it returns a stream of length 3 whose first byte is 1. The result is an ordinary IStaticDataSource, so whatever takes that interface takes the adapter with no change on its side.

The alternative closest to hand is to put something on the interfaces themselves, but any new member there would break every class that implements them, and such classes probably exist elsewhere in the program. A default body on an interface member would avoid that only on newer language versions and runtimes, and I have no reason to tie this code to those. Separate classes leave GetSource on both interfaces exactly as it stands.

I also consider one adapter class implementing both interfaces. It would need two constructors and some rule for what happens when the parameterless GetSource is called on an object built from a two-argument callback. There is no sensible entry or name to invent at that point. Two classes, one per interface, mean the type already says which question the source can answer, and no call can arrive that the delegate has no way to serve.

For the callback types I declare StaticDataSourceHandler and DynamicDataSourceHandler rather than using the generic Func types. Part of the reason is compatibility, since declared delegates work on every framework version. The larger part is documentation: a two-argument Func says nothing about what its string means, whereas a declared delegate has a named parameter and room to state that the name may be null. They go in their own region, straight after the one that closes below the compression enumeration.

The null name matters because the interface comment describes the parameter as the name for the data if known, so a callback cannot count on having it. The adapter does not smooth this over. If GetSource is called with some entry and a null name, the handler receives that same entry and a null name. Substituting something else would hide information a hand-written implementation gets, and the adapter should be indistinguishable from one.

The return value is handled the same way. Whatever the handler returns, GetSource returns, including null, and an exception thrown in the handler travels straight out. I prefer this to adding a check on the result, because how a null stream is treated is a decision for the consumer of the interface, and that still has to be checked there by anyone who intends to rely on it. A check in the adapter would make lambda sources behave differently from class sources for no visible reason.

Stream lifetime needs a word in the documentation. The code that reads a source probably closes the stream when it is finished, and it may ask the same source more than once. A lambda that captures one stream and hands it back each time would then give out a closed or exhausted stream on the second call. Neither adapter keeps the result: every GetSource call runs the handler again. The comments on the delegates therefore ask for a new stream per call, which is easy advice to follow when the body is a single expression.

A missing handler is the one thing the adapter does reject. If the constructor simply stored null, the failure would be a NullReferenceException from inside GetSource, probably deep in an archive update and far from the mistake. Throwing ArgumentNullException with the parameter name "handler" from the constructor puts the error on the line that caused it.

Delegates in .NET can be combined, and a combined one returns only the last result. If someone joins two handlers with +=, both run and the first stream is lost without being closed. I do not guard against that. It is unusual for a delegate with a return value, the behaviour is the platform's own, and the parameter comments speak of a single method that supplies the data. It would be over-engineering to inspect the invocation list for it.

The interface comments need some attention too. Both GetSource members have an empty returns element today, which is awkward when the new handlers are meant to follow the same contract, so I fill those in with a plain statement that the stream holds the data. Each interface also gets a remark pointing to its adapter, because a reader who lands on the interface is exactly the person about to write an unnecessary class. The signatures below those comments do not move.

Tests should pin a few things. A static source built from a lambda over 1, 2, 3 yields those bytes, and two GetSource calls run the lambda twice and give two distinct streams. A dynamic source passes through the same entry instance and the same name, with one case where the name is null. A handler returning null gives null back. Both constructors throw ArgumentNullException naming "handler" when given null. An end-to-end case that adds an entry from a lambda and reads it back would be a worthwhile addition.

@@ -49,6 +49,24 @@
 
 	#endregion
 
+	#region Delegates
+
+	/// <summary>
+	/// Supplies the data for a <see cref="DelegateStaticDataSource"/>.
+	/// </summary>
+	/// <returns>A stream holding the data. A new stream should be returned for each call.</returns>
+	public delegate Stream StaticDataSourceHandler();
+
+	/// <summary>
+	/// Supplies the data for a <see cref="DelegateDynamicDataSource"/>.
+	/// </summary>
+	/// <param name="entry">The <see cref="ZipEntry"/> to supply data for.</param>
+	/// <param name="name">The name for data if known, otherwise null.</param>
+	/// <returns>A stream holding the data. A new stream should be returned for each call.</returns>
+	public delegate Stream DynamicDataSourceHandler(ZipEntry entry, string name);
+
+	#endregion
+
 	/// <summary>
 	/// Represents a source of seekable data for a Memory Archive.
 	/// </summary>
@@ -97,6 +115,10 @@
 	/// <summary>
 	/// Defines entry point for dynamic data sources.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DelegateDynamicDataSource"/> to supply the data from a method
+	/// without implementing this interface.
+	/// </remarks>
 	public interface IDynamicDataSource
 	{
 		/// <summary>
@@ -104,19 +126,85 @@
 		/// </summary>
 		/// <param name="entry">The <see cref="ZipEntry"/> to get a source for.</param>
 		/// <param name="name">The name for data if known.</param>
-		/// <returns></returns>
+		/// <returns>Returns a stream holding the data for the entry.</returns>
 		Stream GetSource(ZipEntry entry, string name);
 	}
 
 	/// <summary>
+	/// A dynamic data source that gets its data from a <see cref="DynamicDataSourceHandler"/>.
+	/// </summary>
+	public class DelegateDynamicDataSource : IDynamicDataSource
+	{
+		private readonly DynamicDataSourceHandler _handler;
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="DelegateDynamicDataSource"/>.
+		/// </summary>
+		/// <param name="handler">The method that supplies the data.</param>
+		public DelegateDynamicDataSource(DynamicDataSourceHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			_handler = handler;
+		}
+
+		/// <summary>
+		/// Get a data source by calling the handler.
+		/// </summary>
+		/// <param name="entry">The <see cref="ZipEntry"/> to get a source for.</param>
+		/// <param name="name">The name for data if known.</param>
+		/// <returns>Returns the stream supplied by the handler.</returns>
+		public Stream GetSource(ZipEntry entry, string name)
+		{
+			return _handler(entry, name);
+		}
+	}
+
+	/// <summary>
 	/// Defines a data source that is available and known in advance.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DelegateStaticDataSource"/> to supply the data from a method
+	/// without implementing this interface.
+	/// </remarks>
 	public interface IStaticDataSource
 	{
 		/// <summary>
 		/// 获取数据源
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Returns a stream holding the data.</returns>
 		Stream GetSource();
 	}
+
+	/// <summary>
+	/// A static data source that gets its data from a <see cref="StaticDataSourceHandler"/>.
+	/// </summary>
+	public class DelegateStaticDataSource : IStaticDataSource
+	{
+		private readonly StaticDataSourceHandler _handler;
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="DelegateStaticDataSource"/>.
+		/// </summary>
+		/// <param name="handler">The method that supplies the data.</param>
+		public DelegateStaticDataSource(StaticDataSourceHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			_handler = handler;
+		}
+
+		/// <summary>
+		/// Get a data source by calling the handler.
+		/// </summary>
+		/// <returns>Returns the stream supplied by the handler.</returns>
+		public Stream GetSource()
+		{
+			return _handler();
+		}
+	}
 }
